Six response messages in this file hand quote connections back, three as an array and three as a single object. Nothing in the types says so: server code that receives one of them has to test for each class in turn, then deal separately with one connection, several, or a null result. We want one uniform way to read the connections out of any of these six messages. It should always give a sequence, in order, empty when there is no result and without null entries. What clients see on the wire, and the existing constructors and fields, must stay the same.

The six classes concerned are GetAllInstalledQuoteConnectionsResponse, GetAllAvailableQuoteConnectionsResponse, GetAllAvailableQuoteConnectionsWithPriceListsResponse, CreateConnectionFromConnectorNameResponse, GetConnectionResponse and SaveConnectionResponse. Each derives directly from SoWcfResponse and declares its own public Response field. The first three type that field as QuoteConnection[], the last three as QuoteConnection. The only type they share is the base class, and that relationship tells nobody that connections are inside.

The cause is the way message contracts work. Each operation needs its own wrapper element, so each needs its own class, even where the payload is identical. The comment above the installed-connections message says as much: only the wrapper names distinguish the three array contracts. That is right for the wire, but it leaves code on the server side with six unrelated types for what is really one kind of result.

Anything that wants to work on the returned connections regardless of operation, say a step that inspects every connection leaving the service, has to write six type tests and two ways of reading the field. It also has to remember that Response can be null, since the parameterless constructors have empty bodies and leave the field at its default. If a seventh such message appears, every one of those chains has to be found and extended by hand.

What I want is a small interface that the six messages implement, with one method returning the connections as a sequence. I call it IQuoteConnectionResponse and the method GetConnections. A caller holding a SoWcfResponse then asks one question, whether it implements the interface, and gets an IEnumerable of QuoteConnection whichever message it is. The compiler makes each message that claims the interface supply the method.

I consider a generic base class between SoWcfResponse and these messages, with the Response field moved up into it. It would remove repeated declarations, but it changes where the body member is declared, and the contract is built by reflecting over the type and its bases. The gain is not worth putting a live message shape at risk. An interface leaves each field, its attribute and its Order exactly where they stand.

A property with a common name is the other obvious form. Unattributed members of a message contract are not part of the message, so it would probably be harmless, but a method makes the intent plainer: this is a reading aid, not data. The wrapper names, the namespaces and the single body member per class all stay as they are, so the XML and the published contract do not move.

I implement the method explicitly on each class. The public surface of the messages stays what it is today, and the new method cannot collide with anything SoWcfResponse may already declare under the same name. The price is that code holding a concrete message has to go through the interface to reach it. That suits the purpose, because code that knows the concrete class can simply keep reading Response.

The rule for missing connections belongs in one place, so the six implementations share an internal helper, QuoteConnectionReader.Read. It takes a params array. An array message passes its field straight through. A message with a single connection passes one QuoteConnection, which the compiler wraps in a one-element array. A null array ends the sequence at once, and a null element is skipped, so a null single connection also comes out as an empty sequence. Writing the same loop in every array class would work, but the copies could drift apart.

Take a GetAllAvailableQuoteConnectionsResponse whose Response holds connection A, then null, then connection B. Today a consumer loops over three elements and must guard against the middle one itself. Through the interface it receives A and then B. If Response is null, a plain foreach over the field throws a NullReferenceException today, whereas the new method yields no elements. An empty array also yields none.

Now take a SaveConnectionResponse whose Response is connection A. Today shared code needs a branch for this class and then reads one object rather than an array. Through the interface it gets a sequence with exactly one element, the same reference as A. A SaveConnectionResponse built with the parameterless constructor has a null Response, and its sequence is empty. The same holds for GetConnectionResponse and CreateConnectionFromConnectorNameResponse.

Skipping nulls does lose a distinction: a caller cannot tell from the sequence whether the result was null, empty or made only of null entries. I accept that, because a caller who needs to know can still look at Response, which is untouched. The interface comment spells the rule out so that nobody uses the sequence to judge whether an operation returned anything at all.

The sequence is lazy, which needs a word in the comment. The Response field is read when GetConnections is called, but the array entries are read only during enumeration. Replacing an element in the array between the two therefore shows up, while assigning a new array to Response afterwards does not. I prefer this to copying, since it costs nothing for large lists, and a caller who wants a fixed snapshot can make one.

Besides the six classes, the using directive for System.Collections.Generic has to come in, and the opening comment needs attention. It says each class derives from SoWcfResponse, which stops being true once a static helper sits in the same namespace, so it should speak of message classes. It is also the natural place to mention the interface and that it plays no part in the message. It remains to be checked that neither new type name is already taken elsewhere in the namespace.

A test should go over all six messages through the interface: a single connection gives that same reference, a null Response gives an empty and non-null sequence, and for the array messages the order is kept and null entries disappear. One further test is worth having for the wire: serialize one array message and one single message and check that the wrapper still has Response as its only child. That pins the promise that matters most to existing clients.

@@ -1,12 +1,17 @@
 /*
  * Declares the WCF message contracts that carry results of product, quote, quote alternative and
- * quote connection operations back to the caller. Each class derives from SoWcfResponse and has
+ * quote connection operations back to the caller. Each message class derives from SoWcfResponse and has
  * two constructors: a parameterless one, and one that takes a SoTimeZoneHeader and forwards it to
  * the base constructor. Classes that carry a result also take that object and store it in a public
  * Response field. Because IsWrapped is true, WCF writes each body as an element named by
  * WrapperName in the shared namespace, with Response as its only child. Four classes declare no
  * body member and carry only what the base class holds.
+ *
+ * The six messages that return quote connections also implement IQuoteConnectionResponse, so that
+ * server code can read the connections without knowing which of the messages it holds. The
+ * interface is no part of the message contract and never shows up on the wire.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.ServiceModel;
@@ -308,15 +313,69 @@
 	}
 
 	/// <summary>
+	/// Common view of the messages that carry quote connections, for code that handles a response
+	/// without caring which operation produced it. It declares no message member, so implementing
+	/// it adds nothing to the body that clients read.
+	/// </summary>
+	public interface IQuoteConnectionResponse
+	{
+		/// <summary>
+		/// Returns the connections held by the message, in their stored order. The sequence is
+		/// never null: it is empty when Response is null, and null entries are left out. Look at
+		/// Response itself to tell a null result from an empty one.
+		/// </summary>
+		/// <remarks>
+		/// Response is read when this method is called, but array entries are read only while the
+		/// sequence is enumerated.
+		/// </remarks>
+		IEnumerable<QuoteConnection> GetConnections();
+	}
+
+	/// <summary>
+	/// Shared by all implementations of IQuoteConnectionResponse, so that a single rule decides
+	/// how missing connections are treated.
+	/// </summary>
+	internal static class QuoteConnectionReader
+	{
+		/// <summary>
+		/// Messages with an array pass it as it is, null included. Messages with one connection
+		/// pass just that object, which params wraps in an array of length one.
+		/// </summary>
+		internal static IEnumerable<QuoteConnection> Read(params QuoteConnection[] connections)
+		{
+			if (connections == null)
+			{
+				yield break;
+			}
+
+			foreach (QuoteConnection connection in connections)
+			{
+				if (connection != null)
+				{
+					yield return connection;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// This and the next two contracts all carry QuoteConnection arrays, and only their wrapper
 	/// names distinguish them.
 	/// </summary>
 	[MessageContract(WrapperName="GetAllInstalledQuoteConnectionsResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped=true)]
-	public class GetAllInstalledQuoteConnectionsResponse : SoWcfResponse
+	public class GetAllInstalledQuoteConnectionsResponse : SoWcfResponse, IQuoteConnectionResponse
 	{
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public QuoteConnection[] Response;
 
+		/// <summary>
+		/// Yields the installed connections, or nothing when Response is null.
+		/// </summary>
+		IEnumerable<QuoteConnection> IQuoteConnectionResponse.GetConnections()
+		{
+			return QuoteConnectionReader.Read(this.Response);
+		}
+
 		public GetAllInstalledQuoteConnectionsResponse()
 		{ }
 
@@ -329,10 +388,18 @@
 	}
 
 	[MessageContract(WrapperName="GetAllAvailableQuoteConnectionsResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped=true)]
-	public class GetAllAvailableQuoteConnectionsResponse : SoWcfResponse
+	public class GetAllAvailableQuoteConnectionsResponse : SoWcfResponse, IQuoteConnectionResponse
 	{
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public QuoteConnection[] Response;
+
+		/// <summary>
+		/// Yields the available connections, or nothing when Response is null.
+		/// </summary>
+		IEnumerable<QuoteConnection> IQuoteConnectionResponse.GetConnections()
+		{
+			return QuoteConnectionReader.Read(this.Response);
+		}
 
 		public GetAllAvailableQuoteConnectionsResponse()
 		{ }
@@ -349,11 +416,20 @@
 	/// decided by whatever fills the array.
 	/// </summary>
 	[MessageContract(WrapperName="GetAllAvailableQuoteConnectionsWithPriceListsResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped=true)]
-	public class GetAllAvailableQuoteConnectionsWithPriceListsResponse : SoWcfResponse
+	public class GetAllAvailableQuoteConnectionsWithPriceListsResponse : SoWcfResponse, IQuoteConnectionResponse
 	{
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public QuoteConnection[] Response;
 
+		/// <summary>
+		/// Yields the connections exactly as stored in the array, or nothing when Response is
+		/// null; price lists are neither checked nor filtered here.
+		/// </summary>
+		IEnumerable<QuoteConnection> IQuoteConnectionResponse.GetConnections()
+		{
+			return QuoteConnectionReader.Read(this.Response);
+		}
+
 		public GetAllAvailableQuoteConnectionsWithPriceListsResponse()
 		{ }
 
@@ -368,11 +444,19 @@
 	/// The next three contracts each return a single QuoteConnection under their own wrapper name.
 	/// </summary>
 	[MessageContract(WrapperName="CreateConnectionFromConnectorNameResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped=true)]
-	public class CreateConnectionFromConnectorNameResponse : SoWcfResponse
+	public class CreateConnectionFromConnectorNameResponse : SoWcfResponse, IQuoteConnectionResponse
 	{
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public QuoteConnection Response;
 
+		/// <summary>
+		/// Yields the created connection as the only element, or nothing when Response is null.
+		/// </summary>
+		IEnumerable<QuoteConnection> IQuoteConnectionResponse.GetConnections()
+		{
+			return QuoteConnectionReader.Read(this.Response);
+		}
+
 		public CreateConnectionFromConnectorNameResponse()
 		{ }
 
@@ -387,10 +471,18 @@
 	/// Same body layout as CreateConnectionFromConnectorNameResponse.
 	/// </summary>
 	[MessageContract(WrapperName="GetConnectionResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped=true)]
-	public class GetConnectionResponse : SoWcfResponse
+	public class GetConnectionResponse : SoWcfResponse, IQuoteConnectionResponse
 	{
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public QuoteConnection Response;
+
+		/// <summary>
+		/// Yields the fetched connection as the only element, or nothing when Response is null.
+		/// </summary>
+		IEnumerable<QuoteConnection> IQuoteConnectionResponse.GetConnections()
+		{
+			return QuoteConnectionReader.Read(this.Response);
+		}
 
 		public GetConnectionResponse()
 		{ }
@@ -407,10 +499,18 @@
 	/// constructors.
 	/// </summary>
 	[MessageContract(WrapperName="SaveConnectionResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped=true)]
-	public class SaveConnectionResponse : SoWcfResponse
+	public class SaveConnectionResponse : SoWcfResponse, IQuoteConnectionResponse
 	{
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public QuoteConnection Response;
+
+		/// <summary>
+		/// Yields the saved connection as the only element, or nothing when Response is null.
+		/// </summary>
+		IEnumerable<QuoteConnection> IQuoteConnectionResponse.GetConnections()
+		{
+			return QuoteConnectionReader.Read(this.Response);
+		}
 
 		public SaveConnectionResponse()
 		{ }
